When a stored procedure call parameter changes, its change event tells listeners only that something happened. A handler cannot tell a rename from a switch in nullability, and the former name is already gone by the time it runs. Anyone who wants to follow a rename has to keep a private copy of every parameter's state.

Listeners should be able to learn from the event itself which property was set, what its value was before and what it is now. Handlers attached today must keep compiling and be called on the same occasions as now.

The class has two properties whose setters signal a change, ParameterName and IsNullable, and both go through MarkSPCallParameterDefinitionAsChanged. That method takes no arguments, bumps the version and raises SPCallParameterDefinitionChanged with a plain new EventArgs(). Whatever the setter knew about the change is lost at that call. The sender is the parameter itself, so a handler can read the current state, but nothing tells it which of the two properties was touched.

The rename is the worse of the two. The setter assigns _parameterName first and signals afterwards, so when a handler runs, the former name exists nowhere on the object. For nullability a handler could at least work out the former value, because the setter signals only when the flag really flips, but it would first have to know that nullability was the subject. The cause is the same in both cases: the setter has the old value in hand and does not pass it on.

Take a parameter named "customerId" that is renamed to "custId". Under the present code the handler gets an empty EventArgs and a sender whose ParameterName is "custId"; "customerId" cannot be recovered. With the new code the arguments carry PropertyName "ParameterName", OldValue "customerId" and NewValue "custId". Code that keeps something under the old name can then move it directly, without a shadow table of its own.

For nullability, take a parameter whose IsNullable goes from false to true. Today that produces exactly the same empty arguments as the rename. Afterwards the handler sees PropertyName "IsNullable", OldValue false and NewValue true. Setting true a second time still raises nothing, because the comparison in front of the assignment stays as it is, and I capture the old value inside that branch.

The obvious way to offer typed arguments is to declare the event with a generic handler type. I decide against it because it breaks subscribers: SPCallDefinition attaches its handler with new EventHandler(OnSPCallParameterDefinitionChanged), and that would no longer compile. If the event stays an EventHandler and the object I pass derives from EventArgs, every existing handler keeps its signature. The price is that an interested handler has to cast the arguments, so the event's own comment should name the type to cast to.

Separate events for a rename and for a nullability switch would avoid the cast. They would also leave the order between the general and the specific event open to question, and force a listener interested in both to subscribe twice. The existing event already fires at the right moments; it only lacks content. Filling in that content is the smaller step and leaves one place where changes are announced.

The arguments get three read-only properties: the property name, the old value and the new value. The values are typed as object, since one property is a string and the other a bool. I could make two argument classes with properly typed members, but a handler would then have to test for both, which is a lot of ceremony for two properties. The name is a plain string equal to the public property name, in the same way the setter already passes "ParameterName" to its ArgumentException.

One existing quirk needs care. The ParameterName setter signals a change even when the new name equals the old one, and a comment there says so. Suppressing that signal would be tidier, but it would also stop the version bump that goes with it, and something may count on that. So the behaviour stays: assigning "custId" to a parameter already called "custId" still raises the event, now with OldValue and NewValue both "custId". A handler that cares only about real renames can compare the two, and I extend the comment to say they are equal in that case.

A rejected name is unaffected. The setter throws its ArgumentException before it reaches the assignment, so the old name is not captured, nothing is stored and no event goes out. The order inside the marking method also stays: the version is marked as changed first, then listeners are called, so a handler that reads the version sees the updated one. The arguments object is created only when there is a listener, just as the empty one is now.

Inside the class, the marking method gains three parameters and its two callers pass them. It is private, so nothing outside can be calling it. The comment above the fields deserves attention as well: it says the name is fixed at construction and in the next sentence that the name can change. Since the whole point here is to announce changes of the name, I correct that sentence and mention that setting either property is announced with the former and the new value.

What I still have to check is the handler in SPCallDefinition. It probably just passes on the news that the call as a whole has changed and pays no attention to the arguments, in which case it behaves as before. If it raises an event of its own with fresh arguments, the detail stops at that level, and listeners who want it have to subscribe to the parameter itself. That would be a separate step and does not stand in the way of this one.

A test should subscribe with an ordinary EventHandler, rename a parameter and assert the property name, both values and that the sender is the parameter. A second case should flip IsNullable and check the boxed values, then set the same value again and expect no further event. A third should assign an unchanged name and expect one event with equal values, which pins the quirk down. Finally, a whitespace name should throw ArgumentException and raise nothing.

@@ -5,6 +5,57 @@
 
 namespace BRINENOR.GalbeRa.ApplicationCore.StoredProcedures
 {
+    /// <summary>
+    /// Event arguments passed with SPCallParameterDefinition.SPCallParameterDefinitionChanged. They
+    /// tell which property was set, the value it had before and the value it has now.
+    /// </summary>
+    public class SPCallParameterDefinitionChangedEventArgs : EventArgs
+    {
+        #region Class Member Declarations
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+        #endregion
+
+        /// <summary>
+        /// CTor
+        /// </summary>
+        public SPCallParameterDefinitionChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        #region Class Property Definitions
+        /// <summary>
+        /// Gets the name of the SPCallParameterDefinition property which was set.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Gets the value the property had before it was set.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value the property was set to. It can be equal to OldValue, as setting
+        /// ParameterName to the name it already has is signaled as well.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+        #endregion
+    }
+
+
     /// <summary>
     /// SPCallParameterDefinition. This class represents an actual instantiation of a
     /// SP Call Parameter in use in a certain place in the application, and has a link to the
@@ -15,8 +66,9 @@
     {
         #region Class Member Declarations
         /// <summary>
-        /// The parameter index, name and .NET type are fixed at construction. Only the name and
-        /// nullability can change afterwards.
+        /// The parameter index and .NET type are fixed at construction. Only the name and
+        /// nullability can change afterwards. Setting them through their properties is announced
+        /// with the former and the new value.
         /// </summary>
         private IDBStoredProcedureParameter _relatedParameter;
         private string _parameterName;
@@ -33,6 +85,11 @@
         private object _tag;
         #endregion
 
+        /// <summary>
+        /// Raised when ParameterName or IsNullable has been set. The arguments passed are always of
+        /// type SPCallParameterDefinitionChangedEventArgs. The event itself is a plain EventHandler,
+        /// so handlers which only need to know that something changed can ignore that.
+        /// </summary>
         public event EventHandler SPCallParameterDefinitionChanged;
 
         /// <summary>
@@ -104,12 +161,15 @@
         /// The version is bumped before listeners are told, so handlers already see the updated
         /// version.
         /// </summary>
-        private void MarkSPCallParameterDefinitionAsChanged()
+        /// <param name="propertyName">Name of the property which was set</param>
+        /// <param name="oldValue">Value of the property before it was set</param>
+        /// <param name="newValue">Value the property was set to</param>
+        private void MarkSPCallParameterDefinitionAsChanged(string propertyName, object oldValue, object newValue)
         {
             _version.MarkAsChanged();
             if (this.SPCallParameterDefinitionChanged != null)
             {
-                this.SPCallParameterDefinitionChanged(this, new EventArgs());
+                this.SPCallParameterDefinitionChanged(this, new SPCallParameterDefinitionChangedEventArgs(propertyName, oldValue, newValue));
             }
         }
 
@@ -216,9 +276,11 @@
                 {
                     throw new ArgumentException("ParameterName can't be of zero length or just contain whitespace.","ParameterName");
                 }
+                string oldName = _parameterName;
                 _parameterName = value;
-                // A change is signaled even when the new name equals the old one.
-                MarkSPCallParameterDefinitionAsChanged();
+                // A change is signaled even when the new name equals the old one. The old and new
+                // value in the event arguments are equal in that case.
+                MarkSPCallParameterDefinitionAsChanged("ParameterName", oldName, value);
             }
         }
 
@@ -253,8 +315,9 @@
                 // Nothing is signaled when the value does not actually change.
                 if(_isNullable!=value)
                 {
+                    bool oldValue = _isNullable;
                     _isNullable=value;
-                    MarkSPCallParameterDefinitionAsChanged();
+                    MarkSPCallParameterDefinitionAsChanged("IsNullable", oldValue, value);
                 }
             }
         }
